The order in which exerciser drivers are returned is the whole point of the sorting step. Today, though, that order depends on a collection that does not promise to keep one, and the logic is spread over nested loops and repeated membership checks. Make the ordering explicit and easier to follow. Callers must still get the same drivers in the same order.

SortExerciserVersions exists to produce an order, yet it gathers its result in a HashSet<FileInfo> and returns that set. The documentation for HashSet describes its elements as being in no particular order. In practice a set that is only added to enumerates in insertion order, so the result is right today, but it rests on an implementation detail. The set is there only to drop repeats, and it needs a comment about reference comparison to justify itself. Around it sit a nested loop for the configured folders and a second loop that asks Contains before an Add which would ignore repeats anyway.

What the method really does is move drivers from a pool into a result: first those whose folder name matches each configured name in turn, then whatever is left. I want the code to say that directly, with two lists. For each folder name, the matching drivers go to the end of the result and leave the pool; at the end the rest of the pool follows. A driver can be placed only once because it is no longer in the pool afterwards, so no set is needed. List<T> guarantees its order, and FindAll and RemoveAll both preserve the relative order of elements, so scan order survives within a folder and among the leftovers.

I considered OrderBy with the index of the folder name as key, since that sort is stable. It needs a special rank for names that are not configured, because a plain index lookup gives -1 and would put those drivers first. Keeping the set and adding a list beside it would fix the order but leave two collections to keep in step. The pool is simpler than either.

Take a configured order of B, A and a scan that finds drivers in folders A, C, B. The present loops add B, then A, then C from the second loop, and the set happens to enumerate that way. With the pool, B moves out and leaves A, C; A moves out and leaves C; C is appended, giving B, A, C by construction. If the configured order is A, B, A, the set ignores the second A today, while the pool simply has no A left to match. The check for a null Directory stays in the match condition, so such a driver still ends up among the leftovers.

The method can then take any IEnumerable<FileInfo>, since it copies its input into the pool itself. That makes both ToArray calls at the call site unnecessary: the caller only iterates the result, and the returned list is already complete. The null return for a missing folder is untouched. A test should pin down three things: configured folders come first in configured order, two drivers in one folder keep their scan order, and a folder name configured twice does not produce a driver twice.

@@ -39,8 +39,7 @@
             var driversList = SortExerciserVersions(
                 directoryScanResult.GetFiles("SDKExerciser*.Driver.dll", SearchOption.AllDirectories)
                 .Concat(
-                    directoryScanResult.GetFiles("NPExerciser*.dll", SearchOption.AllDirectories)).ToArray())
-                .ToArray();
+                    directoryScanResult.GetFiles("NPExerciser*.dll", SearchOption.AllDirectories)));
 
             foreach (FileInfo driver in driversList)
             {
@@ -64,35 +63,23 @@
             return resultList;
         }
 
-        private static IEnumerable<FileInfo> SortExerciserVersions(FileInfo[] driversList)
+        private static IEnumerable<FileInfo> SortExerciserVersions(IEnumerable<FileInfo> driversList)
         {
-            var list = GuiSettings.GetSettings().ExerciserSortOrder;
-            // All entries are the same FileInfo instances from driversList, so the set drops
-            // repeats even though FileInfo compares by reference.
-            var sortedDrivers = new HashSet<FileInfo>();
-            foreach (var exercsierFolderName in list)
+            // Each driver moves from the remaining list to the sorted one at most once, so a
+            // folder name repeated in the sort order adds nothing the second time.
+            var sortedDrivers = new List<FileInfo>();
+            var remainingDrivers = driversList.ToList();
+            foreach (var exerciserFolderName in GuiSettings.GetSettings().ExerciserSortOrder)
             {
-                foreach (var driverInfo in driversList)
-                {
-                    if (driverInfo.Directory != null && driverInfo.Directory.Name == exercsierFolderName)
-                    {
-                        sortedDrivers.Add(driverInfo);
-                    }
-                }
+                Predicate<FileInfo> isInFolder = driverInfo =>
+                    driverInfo.Directory != null && driverInfo.Directory.Name == exerciserFolderName;
+                sortedDrivers.AddRange(remainingDrivers.FindAll(isInFolder));
+                remainingDrivers.RemoveAll(isInFolder);
             }
 
             // Drivers not named in the sort order follow in scan order after the ones already
             // placed.
-            foreach (var driverInfo in driversList)
-            {
-                if (!sortedDrivers.Contains(driverInfo))
-                {
-                    sortedDrivers.Add(driverInfo);
-                }
-                
-            }
-            
-                
+            sortedDrivers.AddRange(remainingDrivers);
             return sortedDrivers;
         }
     }
